Running an align command on atoms that are already aligned should do nothing, but today it always counts as a change: the selection is refreshed and marked dirty although nothing moved, and the grid commands do this even with no selection. At negative screen coordinates the atoms really do move, because grid snapping pushes them off the grid line they are on and centring several atoms can creep by a pixel on each run. An alignment should leave aligned atoms where they are at any screen position, and should complete only when some atom's box changed, cancelling otherwise.

The rule in the header comment is sound: Execute refreshes the selections, clears the coordinate text and marks the selections dirty only when a path reports a change. The trouble is that the paths never answer honestly. AlignSingle, AlignMultiple and AlignToGrid all end in an unconditional return of true once they have run through their atoms, so "reports a change" really means "was reached".

The comments admit as much. AlignSingle says it returns true even for a type it does not match, with the box written back unchanged. AlignMultiple says it reports a change even if every atom was skipped for having no parent. Execute notes that the grid types run on an empty selection and report Complete. In each case nothing has moved, yet the selections are marked dirty. Each align command spawns a fresh AlignmentOp, so a Complete result probably also lands in the undo history as a step that undoes nothing; that handling still has to be checked, but a truthful result is right either way.

Fixing the return values alone would not be enough, because some alignments move atoms that are already in place. AlignToGrid adds half a cell and then uses integer division, which rounds to the nearest line only for positive sums. C# division truncates toward zero, and the snap works on ScreenRect, whose coordinates go negative for a window on a monitor to the left of or above the primary one.

Take a grid of 10 and an atom whose screen X is -20, exactly on a line. Today -20 plus 5 is -15, divided by 10 that truncates to -1, and the grid position comes out as -10, so the atom is shifted right by 10. Run the command again and -10 plus 5 is -5, which divides to 0, and it moves once more. With division that rounds down, -15 over 10 gives -2, the position is -20, the offset is 0 and the box stays as it is. At X 14 and X 15 the results remain 10 and 20, as before.

Centring several atoms has a quieter form of the same fault. The midpoint is the sum of the two extents divided by 2, again truncated. Suppose two atoms of widths 51 and 31 are already centred on -30. The wide one runs from -55 to -4 and sets the extents, and their sum is -59. Today that halves to -29, so the wide atom goes to -54 and the narrow one from -45 to -44. The next run starts from -57 and gets -28, so the pair creeps toward zero a pixel at a time.

Rounding the midpoint down gives -30 for that sum, and both atoms get back the X they already have. On the positive side the two divisions agree: extents of 10 and 110 still give 60, and an atom 40 wide still goes to 40. Only negative odd sums change, and those are the ones that creep.

So I want one small floor division that both the snap and the midpoints use. Math.Floor on a double would also do, but it drags casts through code that is integer throughout. The remainder in C# takes the sign of the dividend, so for a positive divisor a negative remainder is exactly the case where truncation went up instead of down, and lowering the quotient by one there is all it takes. The divisors are 2 and the grid size, which I take to be positive; a grid size of zero throws in the division now and will go on doing so.

The midpoint sits awkwardly in AlignMultiple at present. One ladder over _type works out a target, a second ladder over the same types applies it, and for the vertical types the Y target travels in a variable called xAlign. Correcting the halving inside that shape means touching four expressions and keeping two ladders in step. I prefer to fold them into one helper that takes the atom's screen rectangle and the combined extents and moves the rectangle for the current type. Each type is then described once, and the midpoints are computed in a single place.

AlignSingle is tempting to route through the same helper, but its centring is not the same arithmetic. It halves the difference between the parent and atom widths, while the multiple path subtracts half the atom width from a midpoint. For a parent 200 wide and an atom 51 wide that is 74 against 75, so sharing would shift single atoms by a pixel with no reason given. Its result does not depend on where the atom currently is, so it cannot creep. It keeps its own ladder and only needs to tell the truth about the write.

That truth comes from one place for all three paths: read the current BoundingBox, return false without writing if the wanted box equals it, otherwise write and read it back. Comparing only the wanted box with the old one would be simpler, but the property may adjust what it is given, and then an alignment the atom refuses would still claim a change on every run. Reading back costs little and answers the real question, whether this atom's box is different now.

The loops have to combine those answers so that any single changed atom makes the whole operation complete, and a later atom that stays put must not overwrite an earlier true. I set a flag inside an if rather than assigning the result. I also keep the write inside the loop instead of computing every box first: if a container and an atom inside it are both selected, the inner one may depend on where the container has just been put, and batching the writes would probably change that result.

In AlignMultiple the comparison has to come after ScreenToClient and ValidateBoundingBox, because only then is the rectangle in the coordinates BoundingBox uses and in the form that gets stored. An atom that validation holds away from the shared edge therefore gets the same box each time and counts as unchanged on the second run. Parentless atoms are still skipped, and if every atom is skipped the result is now a cancel.

For the grid commands an empty selection now falls out naturally: the loop has nothing to change, the flag stays false and the operation cancels, which matches what the other types do when the count is zero. Width and height go through the same snapping routine, and since sizes are not negative their results do not move. A size below half a cell still rounds to zero as it does today; that is a separate question and I leave it alone.

Tests should pin down the settling behaviour first: with grid 10, an atom at screen X -20 keeps its box and Execute returns Cancel, while one at -14 goes to -10 and returns Complete, and a second run cancels. The centred pair of widths 51 and 31 around -30 should stay put under HCenter, with the same check vertically. I would add a selection where only the first atom moves, to catch a lost flag, a single atom already at X 0 aligned Left, and a grid command on an empty selection. The positive cases of 14, 15 and the 10 to 110 extents guard against any change in ordinary use.

@@ -3,8 +3,10 @@
  * lining them up on a shared edge or centre. Execute picks the path from the alignment type and
  * the selection count: grid types go to AlignToGrid, a single atom is placed within its parent's
  * client area by AlignSingle, and several atoms are aligned to their combined screen extents by
- * AlignMultiple. Each path writes new BoundingBox values. Only when a path reports a change does
- * Execute refresh the selections, clear the coordinate text and mark the selections dirty.
+ * AlignMultiple. Each path writes only the BoundingBox values that differ from the current ones
+ * and reports whether any atom was changed by that. Only when a path reports a change does
+ * Execute refresh the selections, clear the coordinate text and mark the selections dirty; an
+ * alignment that finds every atom already in place is cancelled.
  */
 using System.Drawing;
 
@@ -40,8 +42,8 @@
 			int		length = _owner.SelectionList.Count;
 			bool	didSomething = false;
 
-			// Grid types are checked before the count, so they run even on an empty selection, and
-			// because AlignToGrid returns true they report Complete.
+			// Grid types are checked before the count. On an empty selection AlignToGrid finds no
+			// atom to change and returns false, so they cancel like the other types.
 			if ( _type == AlignmentType.Grid )
 			{
 				didSomething = AlignToGrid( doPos: true, doSize: false );
@@ -126,11 +128,9 @@
 				rectAlign.Y = ( atom.Parent.ClientRect.Height - rectAlign.Height ) / 2;
 			}
 
-			// Returns true for any type, including one not matched above, in which case the box is
-			// written back unchanged.
-			atom.BoundingBox = rectAlign;
-
-			return true;
+			// An atom already in place, or a type not matched above, leaves the box as it was and
+			// reports no change.
+			return ApplyBoundingBox( atom, rectAlign );
 		}
 
 		protected bool AlignMultiple()
@@ -169,44 +169,8 @@
 				}
 			}
 
-			// Set up alignment coordinates...
-
-			int	xAlign = 0;
-			int	yAlign = 0;
-
-			// For the vertical types the target is kept in xAlign and applied to Y in the loop
-			// below; yAlign is used only by Center.
-			if ( _type == AlignmentType.Left )
-			{
-				xAlign = left;
-			}
-			else if ( _type == AlignmentType.Right )
-			{
-				xAlign = right;
-			}
-			else if ( _type == AlignmentType.HCenter )
-			{
-				// Example: extents 10..110 give xAlign 60, and an atom 40 wide then gets X = 60 -
-				// 20 = 40.
-				xAlign = ( left + right ) / 2;
-			}
-			else if ( _type == AlignmentType.Top )
-			{
-				xAlign = top;
-			}
-			else if ( _type == AlignmentType.Bottom )
-			{
-				xAlign = bottom;
-			}
-			else if ( _type == AlignmentType.VCenter )
-			{
-				xAlign = ( top + bottom ) / 2;
-			}
-			else if ( _type == AlignmentType.Center )
-			{
-				xAlign = ( left + right ) / 2;
-				yAlign = ( top + bottom ) / 2;
-			}
+			Rectangle	extents = Rectangle.FromLTRB( left, top, right, bottom );
+			bool		didSomething = false;
 
 			// Now that we know everything, align each item...
 
@@ -222,37 +186,9 @@
 					Rectangle	rect = atom.ScreenRect;
 					Rectangle	rectContainer = atom.Parent.ClientRect;
 
-					// Now move it to it's proper client alignment...
-
-					if ( _type == AlignmentType.Left )
-					{
-						rect.X = xAlign;
-					}
-					else if ( _type == AlignmentType.Right )
-					{
-						rect.X = xAlign - rect.Width;
-					}
-					else if ( _type == AlignmentType.HCenter )
-					{
-						rect.X = xAlign - ( rect.Width / 2 );
-					}
-					else if ( _type == AlignmentType.Top )
-					{
-						rect.Y = xAlign;
-					}
-					else if ( _type == AlignmentType.Bottom )
-					{
-						rect.Y = xAlign - rect.Height;
-					}
-					else if ( _type == AlignmentType.VCenter )
-					{
-						rect.Y = xAlign - ( rect.Height / 2 );
-					}
-					else if ( _type == AlignmentType.Center )
-					{
-						rect.X = xAlign - ( rect.Width / 2 );
-						rect.Y = yAlign - ( rect.Height / 2 );
-					}
+					// Now move it to its place within the extents...
+
+					AlignToExtents( ref rect, extents );
 
 					// Convert to relative, and be sure all is okay...
 
@@ -264,23 +200,21 @@
 
 					// Now put it into the atom...
 
-					atom.BoundingBox = rect;
-				}
-			}
-
-			// Reports a change even if every atom was skipped.
-			return true;
+					if ( ApplyBoundingBox( atom, rect ) )
+					{
+						didSomething = true;
+					}
+				}
+			}
+
+			// Stays false if every atom was skipped or already in place.
+			return didSomething;
 		}
 
 		protected bool AlignToGrid( bool doPos, bool doSize )
 		{
-			// Determine pad...
-
-			int	gridSize = _owner.DesignMngr.GridSize;
-
-			// Half a cell is added before integer division so values round to the nearest grid
-			// line: with grid 10, X 14 snaps to 10 and X 15 to 20.
-			int	pad = gridSize / 2;
+			int		gridSize = _owner.DesignMngr.GridSize;
+			bool	didSomething = false;
 
 			// Align all selected atoms to the current layout mode grid...
 
@@ -297,8 +231,8 @@
 				{
 					// Align X,Y to grid...
 
-					int	xGrid = ( ( rectAtom.X + pad ) / gridSize ) * gridSize;
-					int	yGrid = ( ( rectAtom.Y + pad ) / gridSize ) * gridSize;
+					int	xGrid = SnapToGrid( rectAtom.X, gridSize );
+					int	yGrid = SnapToGrid( rectAtom.Y, gridSize );
 
 					// The snap is computed on the screen rectangle but applied as an offset to the
 					// client-relative BoundingBox, which moves the atom by the same amount.
@@ -313,14 +247,104 @@
 				{
 					// Align width, height to grid...
 
-					rectBox.Width = ( ( rectAtom.Width + pad ) / gridSize ) * gridSize;
-					rectBox.Height = ( ( rectAtom.Height + pad ) / gridSize ) * gridSize;
-				}
-
-				atom.BoundingBox = rectBox;
-			}
-
-			return true;
+					rectBox.Width = SnapToGrid( rectAtom.Width, gridSize );
+					rectBox.Height = SnapToGrid( rectAtom.Height, gridSize );
+				}
+
+				if ( ApplyBoundingBox( atom, rectBox ) )
+				{
+					didSomething = true;
+				}
+			}
+
+			// Stays false on an empty selection or if every atom already fits the grid.
+			return didSomething;
+		}
+
+		/// <summary>
+		/// Moves a screen rectangle to its place within the combined extents of the selection.
+		/// The size is never touched, and a type not matched here leaves the rectangle as it was.
+		/// </summary>
+		private void AlignToExtents( ref Rectangle rect, Rectangle extents )
+		{
+			// The midpoints round down on both sides of zero, so atoms that are already centred
+			// give the same midpoint again and do not creep. Example: extents 10..110 give 60, and
+			// an atom 40 wide then gets X = 60 - 20 = 40.
+			int	xMiddle = FloorDivide( extents.Left + extents.Right, 2 );
+			int	yMiddle = FloorDivide( extents.Top + extents.Bottom, 2 );
+
+			if ( _type == AlignmentType.Left )
+			{
+				rect.X = extents.Left;
+			}
+			else if ( _type == AlignmentType.Right )
+			{
+				rect.X = extents.Right - rect.Width;
+			}
+			else if ( _type == AlignmentType.HCenter )
+			{
+				rect.X = xMiddle - ( rect.Width / 2 );
+			}
+			else if ( _type == AlignmentType.Top )
+			{
+				rect.Y = extents.Top;
+			}
+			else if ( _type == AlignmentType.Bottom )
+			{
+				rect.Y = extents.Bottom - rect.Height;
+			}
+			else if ( _type == AlignmentType.VCenter )
+			{
+				rect.Y = yMiddle - ( rect.Height / 2 );
+			}
+			else if ( _type == AlignmentType.Center )
+			{
+				rect.X = xMiddle - ( rect.Width / 2 );
+				rect.Y = yMiddle - ( rect.Height / 2 );
+			}
+		}
+
+		/// <summary>
+		/// Gives the atom a new box if it differs from the current one, and returns whether the
+		/// atom's box is different afterwards.
+		/// </summary>
+		private static bool ApplyBoundingBox( Atom.Atom atom, Rectangle rectNew )
+		{
+			Rectangle	rectOld = atom.BoundingBox;
+
+			if ( rectNew == rectOld )
+			{
+				return false;
+			}
+
+			atom.BoundingBox = rectNew;
+
+			// Read the box back, since the atom may adjust what it is given.
+			return atom.BoundingBox != rectOld;
+		}
+
+		private static int SnapToGrid( int value, int gridSize )
+		{
+			// Half a cell is added before rounding down so values go to the nearest grid line:
+			// with grid 10, 14 snaps to 10, 15 to 20 and -14 to -10.
+			return FloorDivide( value + ( gridSize / 2 ), gridSize ) * gridSize;
+		}
+
+		/// <summary>
+		/// Integer division that rounds down for negative values too, where the plain operator
+		/// rounds toward zero. The divisor must be positive.
+		/// </summary>
+		private static int FloorDivide( int value, int divisor )
+		{
+			int	quotient = value / divisor;
+
+			// The remainder takes the sign of the value, so below zero means it was rounded up.
+			if ( value % divisor < 0 )
+			{
+				quotient--;
+			}
+
+			return quotient;
 		}
 	}
 }
